The wall-bounce tests each place the ball and then step until it turns downward, written out by hand four times. I want one shared step for "send the ball up and wait for the bounce", so the tests read as intent. Every check must stay exactly as it is.

Four places in the ball tests follow the same pattern. One is the top-wall leg of Ball_BouncesOffTheEdgeAndWalls, two are in BallSpeedCheck and one is in BallAngleCheck. Each calls Fly with a position near the top and a velocity, then StepUntil(() => Body.velocity.y < 0). The pair always means "launch the ball at the top wall and wait until it has bounced back down". Because the lambda is repeated, the reader has to decode it each time. A slip in one copy, such as a wrong sign, would also make that test wait on a different event without anyone noticing.

I want a small helper, Bounce, placed right after Fly and taking the same four floats. It calls Fly and then StepUntil with the downward condition. StepUntil keeps its 300-frame cap and its Assert.True, so a bounce that never happens still fails the test rather than hanging. I am not folding Hit into it. Hit also exits on a score change and takes an extra frame, so its condition means something else. The paddle leg of the first test waits on the Paddle sound, not on the direction, so it keeps its own StepUntil too.

The results stay the same. Today Fly(0, 7.5f, 30, 30) followed by the wait leaves the velocity at (10.61, -13.5) when the loop stops. Bounce(0, 7.5f, 30, 30) runs the same calls in the same order and stops on the same frame, so AssertVelocity(10.61f, -13.5f) still holds. Fly(0, 7.7f, 0, 15) as Bounce(0, 7.7f, 0, 15) likewise still ends at (0, -15). The comments above each call describe the bounce, not the mechanics, so none of them becomes false.

No assertion is dropped or loosened. Each test still asserts the same velocities, and BallAngleCheck still checks that no sound was played during the wall bounce. The helper itself needs no test of its own, because the four call sites exercise it with four different launches.

@@ -111,6 +111,13 @@
         Body.velocity = new Vector3(vx, vy, 0);
     }
 
+    /// <summary>Flies the ball as given and steps until it has turned down, as after the top wall.</summary>
+    static void Bounce(float x, float y, float vx, float vy)
+    {
+        Fly(x, y, vx, vy);
+        StepUntil(() => Body.velocity.y < 0);
+    }
+
     static void StepUntil(Func<bool> done)
     {
         // Gives up after 300 frames, so a condition that is never met fails the assertion instead
@@ -306,8 +313,7 @@
         // Turned back, with x at -14.97, and its up speed raised from 1 to 13.5.
         AssertVelocity(-14.97f, 13.5f);
         // Top wall.
-        Fly(0, 7.7f, 0, 15);
-        StepUntil(() => Body.velocity.y < 0);
+        Bounce(0, 7.7f, 0, 15);
         AssertVelocity(0, -15);
         // Paddle, right of centre: sent away from the paddle's centre at the same speed.
         AudioSource.played.Clear();
@@ -326,12 +332,10 @@
         Play();
         // The expected 10.61 is 15·cos 45°, the (30, 30) speed clamped to 15. y comes back as
         // -13.5 rather than -10.61.
-        Fly(0, 7.5f, 30, 30);
-        StepUntil(() => Body.velocity.y < 0);
+        Bounce(0, 7.5f, 30, 30);
         AssertVelocity(10.61f, -13.5f);
         // Straight up at 40 is only clamped, returning at (0, -15).
-        Fly(0, 7.5f, 0, 40);
-        StepUntil(() => Body.velocity.y < 0);
+        Bounce(0, 7.5f, 0, 40);
         AssertVelocity(0, -15);
     }
 
@@ -341,8 +345,7 @@
         Play();
         AudioSource.played.Clear();
         // A top-wall bounce with x at 1 keeps x at 1 and gives y -13.5, with no paddle sound.
-        Fly(5.5f, 7.5f, 1, 15);
-        StepUntil(() => Body.velocity.y < 0);
+        Bounce(5.5f, 7.5f, 1, 15);
         AssertVelocity(1, -13.5f);
         Assert.Empty(AudioSource.played);
         // A block bounce leaves straight-up flight at (0, -15), and the only sound is Block.
